A guide's surfacing, unload and retreat should run once, in order, for the guide that started them. Today a step triggered while an earlier move is still under way leaves both moves running, so later steps can fire twice, or act on a guide that only became current in the meantime and wipe its dive order. And without a closest jump, unloading stops halfway: the guide neither leaves nor disappears. Make a newer step or a new dive replace the running move, and let unloading finish without a jump too, by retreat or immediate devirtualisation. Keep speeds, distances and existing calls as they are.

The cycle is a chain of three moves. GoesUpEnd sends the guide behind its closest jump and continues with Unload(false), Unload sends it to the point behind the jump and continues with FleeingDelay, and FleeingDelay sends it ahead of the jump and continues with DiveInSeaDelay. Each of these is a DOLocalMove whose completion callback is the next step. Nothing keeps hold of the tween, so once a move has started no later code in these methods can stop it.

That would be harmless if the steps were only ever reached through the chain. They are public, though, and other parts of this class call Unload, GoesUpEnd and FleeingDelay directly. Any such call that starts a move of its own during another move puts a second tween on the same transform while the first one keeps running. The two pull the guide toward different points, and each still carries its own callback, so the rest of the chain is forked rather than redirected.

A concrete case shows the size of it. Take a closest jump at local position (0, 0, 0) with forward (0, 0, 1), and a guide at (0, 0, -24). GoesUpEnd aims at (0, 0, -4), which is 20 units at speed 5, so four seconds. Suppose FleeingDelay is called after two seconds. It starts a move to (0, 0, 9), at least 13 units away at speed 6, so it needs more than two seconds. The surfacing tween therefore completes first and calls Unload(false), which starts a third move back to (0, 0, -4), and that one calls FleeingDelay again when it ends. DiveInSeaDelay ends up being called by both retreat tweens.

With a single tracked move the same input is simple. The call to FleeingDelay kills the surfacing tween without completing it, so its Unload(false) never fires. One move to (0, 0, 9) runs, and DiveInSeaDelay is called once. The newest request wins, which matches what a caller asking a surfacing guide to flee presumably expects.

The second fault is about who the callback acts on. The callbacks are plain calls to Unload or FleeingDelay, and those read currentGuide at the moment they run, not at the moment the move began. If guide A is surfacing and PrepareDive is called with guide B, currentGuide becomes B. When A arrives, Unload(false) runs against B: it deletes all of B's orders, including the taldalorDive order PrepareDive has just saved, and replaces them with diveInSea. The same loss happens when the new dive is for A itself, since its fresh order is wiped just the same.

So PrepareDive has to end whatever move is under way before it saves the new order. I do that unconditionally, not only when the guide differs, because the same-guide case loses its order too. The earlier guide simply stays where the move had brought it. Finishing its travel without the callback is the alternative, but then a move belonging to a dead cycle would overlap the new one, which is the situation I want to get rid of.

Since currentGuide is a public field, it can also change without going through PrepareDive. For that I let the shared move helper remember the guide it started with and compare it with currentGuide on arrival. If they differ, the guide finishes its travel but the chain stops there. Without this comparison, a currentGuide cleared during a surfacing move would make Unload run on nothing.

For stopping the move, the one-line option is to call DOKill on the guide's transform. I prefer not to, because that kills every tween targeting the transform, and other code probably runs its own, such as the dive itself. Holding the one Tween this cycle created lets me kill exactly that and nothing else. Conversely, a tween started elsewhere on the same transform can still overlap, and whether DiveInSeaDelay or the dive code does so is something to check separately.

The lifetime of that reference needs some care. On arrival I clear the field before calling the next step, so the next move does not try to kill the tween whose callback is still executing. When stopping, I test IsActive first, because a tween can also be killed from outside and leave a stale reference behind. Kill without the complete argument does not run the completion callback, which is what makes replacing a move safe.

The third fault is the missing jump. GoesUpEnd and FleeingDelay both fall back to the guide's own position when closestJump is null. Unload instead wraps its whole second half in a check for closestJump. So a surfacing guide with no jump reaches Unload(false), has its orders replaced with diveInSea, and then nothing further happens: no move, no FleeingDelay. Unload(true) in the same state does not even devirtualise the guide, although that branch never uses the destination it computes.

Using the same fallback everywhere removes that dead end. With no jump and a guide at (3, 0, 7), Unload(false) now aims at (3, 0, 7), a move of no length, which completes and calls FleeingDelay. That aims at the same spot and goes on to DiveInSeaDelay. Unless a restart is under way, Unload(true) calls Devirtualiser with or without a jump. This is a deliberate difference for callers of Unload, and the only one that concerns a guide with no competing move. FleeingDelay already depends on moves of zero length being acceptable, so I am not introducing a new kind of tween.

The direct disappearance needs its own stop. Unload(true) starts no move, so nothing would replace one already running, and the old tween would keep moving a guide that is being devirtualised and then fire its step. Stopping there also covers the white branch of GoesUpEnd, which places the guide at the destination and calls Unload(true) straight away, before any tween can update. The two order-handling branches in Unload do the same delete and save, so I fold them together: UnloadHere still runs first, and only when the waiting guide is nested in the current one.

The destination formula appears three times with only the offset differing, so a small helper takes the offset and holds the fallback in one place. The offsets -4 and 9 and the speeds 5, 8 and 6 become named constants with the same values. TweenCallback from DG.Tweening serves as the callback type, so method names such as DiveInSeaDelay can be passed as they are and no further import is needed. Public signatures stay as they are. I leave the RAZ.restarting checks alone: a move that arrives during a restart still ends in a step that returns at once.

A test should pin down four things. FleeingDelay during surfacing leads to exactly one DiveInSeaDelay and no Unload. PrepareDive during a move leaves the taldalorDive order in place after the time the old move would have ended. With closestJump null, Unload(false) reaches DiveInSeaDelay and Unload(true) devirtualises. And an undisturbed run with a jump still stops at offsets -4 and 9 along its forward axis, in that order.

@@ -4,6 +4,8 @@
  * GoesUpEnd moves the guide to just behind its closest jump and then calls Unload. Unload replaces
  * the guide's orders with diveInSea and either devirtualises the guide or moves it and chains to
  * FleeingDelay. FleeingDelay moves the guide ahead of the jump and ends in DiveInSeaDelay.
+ * These moves are the legs of one cycle and all go through StartGuideLeg: a new leg replaces the
+ * running one, and a leg only chains to its next step while its guide is still currentGuide.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,22 +22,39 @@
 		Coroutine delayedGoesUpCC;
 		Coroutine delayedAppearenceCC;
 		public LyokoGuide lwWaitingForPickAndDrop;
+
+		// Offsets along the closest jump's forward axis: negative is behind the jump.
+		const float legOffsetBehindJump = -4f;
+		const float legOffsetAheadOfJump = 9f;
+		// Legs are speed based, so these are units per second.
+		const float surfacingLegSpeed = 5f;
+		const float unloadingLegSpeed = 8f;
+		const float fleeingLegSpeed = 6f;
+		// The leg under way, if any. Started and stopped only in the LEGS region.
+		Tween guideLeg;
 		#endregion
 
 		
 		
         /// <summary>
         /// Sets currentGuide, which GoesUpEnd and Unload read without a null check, so this must
-        /// run before them.
+        /// run before them. A leg still running belongs to the cycle this dive replaces, so it is
+        /// stopped where it is.
         /// </summary>
         public void PrepareDive(LyokoGuide _lg)
         {
+			// Left running, a surfacing leg would end in Unload and delete the order saved below.
+			StopGuideLeg();
 			_lg.lgTransition = LgTransitions.surface;
 			_lg.orderProfile.Save(LyokoOrder.taldalorDive,-1,"Shaders/Dissolve/SpriteColorDissolveBorderTextureSolid");
 			isUp = false;
 			currentGuide = _lg;
 		}
 		
+        /// <summary>
+        /// Last leg of the cycle. Called during another leg, it replaces that leg, whose own next
+        /// step is then dropped.
+        /// </summary>
         public void FleeingDelay()
         {
 			Debug.Log("FleeingDelay");
@@ -44,14 +63,10 @@
 			if (currentGuide == null)
 				return;
 			isUp = false;
-			// The target is 9 units along the closest jump's forward axis; with no jump the
-			// guide's own position is the target.
-			Vector3 dest = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 9 : currentGuide.transform.localPosition;
+			Vector3 dest = PointNearClosestJump(currentGuide, legOffsetAheadOfJump);
 			currentGuide.CancelChute();
 			Debug.Log("FleeingDelaystart MOVE");
-			// With SetSpeedBased, 6 is units per second, so the time taken grows with distance; on
-			// completion it chains to DiveInSeaDelay.
-			currentGuide.transform.DOLocalMove(dest, 6).SetSpeedBased(true).OnComplete(DiveInSeaDelay);
+			StartGuideLeg(dest, fleeingLegSpeed, DiveInSeaDelay);
 		}
 		
 		
@@ -102,49 +117,45 @@
 		               
 
 		#region STOPOVER
+		/// <summary>
+		/// Leaves the guide with a single diveInSea order, then devirtualises it or moves it behind
+		/// the jump and on to FleeingDelay. Either way also completes with no closest jump.
+		/// </summary>
 		public void Unload(bool andDisappearDirectly)
 		{
 			if (RAZ.restarting)
 				return;
-			// Both branches leave a single diveInSea order; only when the waiting guide is nested
-			// in the current one does UnloadHere run first.
+			// Only when the waiting guide is nested in the current one does UnloadHere run first.
 			if (lwWaitingForPickAndDrop != null && currentGuide.nestedLG.Contains(lwWaitingForPickAndDrop))
-			{
 				UnloadHere();
-				currentGuide.orderProfile.DeleteAllOrders();
-				currentGuide.orderProfile.Save(LyokoOrder.diveInSea, -1, "");
+			currentGuide.orderProfile.DeleteAllOrders();
+			currentGuide.orderProfile.Save(LyokoOrder.diveInSea, -1, "");
+
+			if (andDisappearDirectly)
+			{
+				// No new leg starts here, so the running one has to be stopped explicitly.
+				StopGuideLeg();
+				currentGuide.Devirtualiser(true, DematerOriginType.MANUAL, PreLw_DevirtType.classic);
 			}
 			else
 			{
-				currentGuide.orderProfile.DeleteAllOrders();
-				currentGuide.orderProfile.Save(LyokoOrder.diveInSea, -1, "");
-			}
-			// With no closestJump, the guide neither moves nor devirtualises, so FleeingDelay is
-			// not reached from here.
-			if (currentGuide.closestJump != null)
-			{
-				Vector3 dest = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * -4;
-				
-				if (andDisappearDirectly)
-				{
-					currentGuide.Devirtualiser(true, DematerOriginType.MANUAL, PreLw_DevirtType.classic);
-				}
-				else
-				{
-					currentGuide.transform.DOLocalMove(dest, 8).SetSpeedBased(true).OnComplete(FleeingDelay);
-				}
+				Vector3 dest = PointNearClosestJump(currentGuide, legOffsetBehindJump);
+				StartGuideLeg(dest, unloadingLegSpeed, FleeingDelay);
 			}
 		}
         #endregion STOPOVER
 
         #region MONTEE
+        /// <summary>
+        /// First leg of the cycle: brings the guide behind its closest jump, then unloads it.
+        /// </summary>
         public void GoesUpEnd()
         {
 			Debug.Log("goesUpEnd");
 			if (RAZ.restarting) return;
 			isUp = true;
 			currentGuide.lgTransition = LgTransitions.none;
-			Vector3 dest = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * -4 : currentGuide.transform.localPosition;
+			Vector3 dest = PointNearClosestJump(currentGuide, legOffsetBehindJump);
 			
 			// When white is on, the guide jumps straight to dest and Unload(true) devirtualises
 			// it, with no tween.
@@ -155,7 +166,7 @@
 			}
             else
             {
-				currentGuide.transform.DOLocalMove(dest, 5).SetSpeedBased(true).OnComplete(() => Unload(false));
+				StartGuideLeg(dest, surfacingLegSpeed, () => Unload(false));
 			}
 			
 			// Uses a proximity of 20 to the dome bridge.
@@ -165,5 +176,45 @@
 			}
 	}
         #endregion MONTEE
+
+        #region LEGS
+        /// <summary>
+        /// Local position at the given offset along the forward axis of the guide's closest jump,
+        /// or the guide's own position when it has no closest jump.
+        /// </summary>
+        static Vector3 PointNearClosestJump(LyokoGuide guide, float offset)
+        {
+			if (guide.closestJump == null)
+				return guide.transform.localPosition;
+			return guide.closestJump.transform.localPosition + guide.closestJump.transform.forward * offset;
+		}
+
+        /// <summary>
+        /// Moves currentGuide to dest in place of any running leg. onArrived is skipped if another
+        /// guide has become current in the meantime.
+        /// </summary>
+        void StartGuideLeg(Vector3 dest, float speed, TweenCallback onArrived)
+        {
+			StopGuideLeg();
+			LyokoGuide guide = currentGuide;
+			guideLeg = guide.transform.DOLocalMove(dest, speed).SetSpeedBased(true).OnComplete(() =>
+			{
+				// Cleared first, as onArrived may start the next leg.
+				guideLeg = null;
+				if (currentGuide == guide)
+					onArrived();
+			});
+		}
+
+        /// <summary>
+        /// Stops the running leg where it is, without chaining to its next step.
+        /// </summary>
+        void StopGuideLeg()
+        {
+			if (guideLeg != null && guideLeg.IsActive())
+				guideLeg.Kill();
+			guideLeg = null;
+		}
+        #endregion LEGS
     }     
 }
